The discount tag on a shop cell can only say a percentage, such as 20%. On expensive items the sum a player keeps is the stronger message, and today they have to work it out from two prices. Let whoever sets up a cell choose that its tag shows the amount saved instead, with a leading minus and in the item's own currency: the THB suffix for cash, and an optional small icon in the tag for diamonds and coins. If rounding leaves nothing saved, show the percentage. Cells that nobody changes must look exactly as now.

For an item with a discount above zero, SetData switches the tag on and writes the discount followed by a percent sign into discountText. It does so unconditionally, so there is no way for a cell to say anything else. A few lines further down it computes tempBuy, the reduced price rounded to an integer, which is exactly what is needed to know how much the player keeps. The saving is therefore one subtraction away, but nothing puts it on screen.

With a price of 150 and a discount of 20, the present code writes "20%" in the tag and gets 120 for tempBuy. A cell set to show the saving should write "-30" for a coin or diamond item and "-30 THB" for a cash item. A cell left alone should still write "20%". I keep the leading minus because a bare 30 on a tag could be read as another price, whereas the percent sign already explains the other form.

I want this to be a choice on the cell and not a new rule in the code, because which message works better is a matter of presentation. The class already takes its text and image references through serialized private fields, so a serialized choice fits how the cell is set up. I make it an enum with two named values instead of a bool: the inspector then reads clearly, and there is no doubt about what "off" means. Percent goes first and is also the initial value, so a cell saved before the choice existed loads as a percentage tag.

The alternative would be to carry the choice in the item data. That would let each item differ, but it touches a type that lives elsewhere and probably the place where the shop's contents are authored, for something that is purely about looks. Another signature for SetData is no better: the scroller calls SetData(index, itemList[index]), and that call should go on compiling and behaving as it does. Keeping the choice on the cell leaves the public surface of filling a cell untouched.

The order of work has to change slightly. The tag text is currently written before tempBuy exists, and the saving depends on tempBuy. I move the filling of the tag after the calculation, into a private method that receives the item data and the reduced price. Taking the rounded figure matters: if I computed the saving separately from the percentage, the two roundings could disagree and the tag might not match the difference between the two prices. Subtracting the reduced price from the full one always adds up.

Rounding brings one awkward case. A price of 2 with a discount of 20 gives 1.6, which rounds to 2, so the reduced price equals the full one and the saving is zero. A tag reading "-0" would be silly. In that case I fall back to the percentage, which is what the cell shows for such an item today. The condition is simply that the price is greater than the reduced price; anything else keeps the percentage form.

The currency needs care, because "-30" alone does not say thirty of what. For cash the suffix THB settles it, in the same form SetData uses for prices. For diamonds and coins the shared page supplies sprites, so I add an optional image reference for the tag and give it the matching sprite. It has to be optional: existing cells have nothing assigned there, and a percentage tag has no use for it. When it is missing, the amount is still shown, just without an icon.

A cell can be filled more than once, so whatever one item sets must be undone by the next. If a coin item turns the tag icon on and a cash item follows, a leftover coin beside "-30 THB" would be wrong. I therefore begin each fill with no sprite chosen, pick one only for diamonds or coins in the amount form, and then set both the sprite and the enabled state from that. The percentage fallback passes through the same lines and hides the icon too. For an item without a discount I rely on the tag object being switched off, which is why the field's comment asks for the icon to sit inside the tag.

The new method reads sprites from uiShop, so the page must be resolved by the time it runs. SetData probably looks it up before it reaches the discount part, since the scroller can fill a cell early; I should confirm that order, as the method adds no lookup of its own. The amount goes through FENRARIXHelper.ConvertCurrency like the reduced price, so large savings are formatted the same way.

A test should pin the default first: price 150, discount 20, tag "20%". Then, in the amount form, it should expect "-30" for coins with the coin sprite enabled, and "-30 THB" for cash with the icon disabled, ideally by filling the same cell twice in that order. Price 2 with discount 20 should give "20%" in both forms. A cell with no tag icon assigned should fill without an error. There is already a test that finds a cell by its item name and clicks it, and since OnClick stays as it is, that path should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop cell from a ShopItemData: name, picture, a price shown with a currency icon or a
- * THB suffix, and an optional discount tag with the reduced price. The shared UIShop page, found
+ * THB suffix, and an optional discount tag with the reduced price. The tag says the percentage or,
+ * on cells set up for it, the amount saved. The shared UIShop page, found
  * through UI_Page<UIShop>.instance, supplies the currency sprites and receives clicks as this
  * cell's stored index. When the cell is destroyed it removes itself from the scroller's
  * transform-to-cell dictionary.
@@ -12,6 +13,15 @@
 
 public class UIShopItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the discount tag says. Percent comes first, so cells saved without a choice keep it.
+    /// </summary>
+    public enum DiscountTagMode
+    {
+        Percent,
+        AmountSaved
+    }
+
     private UIShop uiShop;
 
     [SerializeField]
@@ -34,6 +44,16 @@
 
     [SerializeField]
     private Text discountText;
+
+    [SerializeField]
+    private DiscountTagMode discountTagMode = DiscountTagMode.Percent;
+
+    /// <summary>
+    /// Optional icon for the amount saved. Place it inside the discount tag, so that it is hidden
+    /// together with the tag.
+    /// </summary>
+    [SerializeField]
+    private Image discountTagCurrency;
 
     [SerializeField]
     private GameObject discountPriceLine;
@@ -77,12 +97,12 @@
         if (_itemData.discount > 0)
         {
             discountTag.SetActive(true);
-            discountText.text = _itemData.discount + "%";
-
             discountPriceLine.SetActive(true);
             // The discounted price is rounded to an integer. For a price of 150 and a discount of
             // 20: (100 - 20) * 0.01 * 150 = 120.
             int tempBuy = Mathf.RoundToInt((100 - _itemData.discount) * 0.01f * _itemData.price);
+
+            SetDiscountTag(_itemData, tempBuy);
 
             if (_itemData.price_Type == CurrencyType.Cash)
             {
@@ -140,6 +160,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the percentage or the amount saved into the discount tag. The amount is the full
+    /// price minus the rounded discounted price, so it always matches the two prices on the cell.
+    /// </summary>
+    private void SetDiscountTag(ShopItemData _itemData, int _discountedPrice)
+    {
+        // A low price can round back to itself. Nothing is saved then, so the percentage is shown.
+        bool showAmount = discountTagMode == DiscountTagMode.AmountSaved && _itemData.price > _discountedPrice;
+        Sprite tagSprite = null;
+
+        if (showAmount)
+        {
+            discountText.text = "-" + FENRARIXHelper.ConvertCurrency(_itemData.price - _discountedPrice);
+
+            switch (_itemData.price_Type)
+            {
+                case CurrencyType.Diamon:
+                    tagSprite = uiShop.diamonSprite;
+                    break;
+                case CurrencyType.Coin:
+                    tagSprite = uiShop.coinSprite;
+                    break;
+                case CurrencyType.Cash:
+                    discountText.text += " THB";
+                    break;
+            }
+        }
+        else
+        {
+            discountText.text = _itemData.discount + "%";
+        }
+
+        // Set on every fill, so a refilled cell does not keep the icon of its previous item.
+        if (discountTagCurrency != null)
+        {
+            discountTagCurrency.sprite = tagSprite;
+            discountTagCurrency.enabled = tagSprite != null;
+        }
+    }
+
     public void OnClick()
     {
         uiShop.ItemPlayClickAnimation(gameObject);
